The no-devices page view model repeats the same logic in several places. The two help actions each build their own shell-execute start info to open a video URL. The two visibility handlers each repeat the same delay-then-notify body. The marketing-offers and loans toggles copy one flip, check, admin-dialog and force-close sequence line for line, and differ only in which page and which setting they touch. Any fix to one copy has to be made by hand in the other. The class should say each of these things once, and behave exactly as it does today.

The class has three pairs of near-identical members. EnableUSBDebugHelp and EnableMTPHelp are one-line expression-bodied methods that each construct a ProcessStartInfo with UseShellExecute = true around a different VideoLinks URL. The doc comment that explains why UseShellExecute matters sits on only one of them, even though it applies to both. HandleControlVisibilityChanging and HandlePageVisibilityChanging both await Task.Delay(100) and then call OnPropertyChanged, and differ only in the property name. OpenOrCloseMarketingOffersPage and OpenOrCloseLoansPage run the same five-step sequence against a different page flag and a different GlobalSettings switch, then close the other page when theirs ends up open.

The toggle pair is the riskiest duplication. The rules are subtle: flip first, then check the setting, block on the admin dialog, and force the page closed whatever the dialog returns. Someone changing that policy, for example to respect the dialog's answer, would have to change both methods the same way. The comment on the loans method already begins "Mirrors the method above", which shows how tightly the two are coupled.

For the URLs I want one small static helper that takes a string and starts it through the shell. The explanatory comment moves onto that helper, where it is true of every caller. Each help method then shrinks to a call with its own VideoLinks URL.

For the notifications I want one async Task helper that waits and then raises the given property name. The 100 ms delay becomes a named constant next to it. The two event handlers stay async void, because they are attached to ChangeControlVisible and ChangePageVisible, and each simply awaits the helper with nameof of its own property. I keep them as separate named handlers rather than one shared handler. The constructor subscribes them to different events, and Dispose probably relies on those method groups when detaching.

For the toggles I considered a helper that takes the current visibility as a bool and returns the new value, with the caller assigning it once. That would change behaviour. Today the page flag is written twice on the disallowed path: first to the flipped value, then to false. Each write goes through the page's own setter and probably raises ChangePageVisible or a property change in between. The setting is also read after the flip, not before. To keep all of that, the helper takes a getter, a setter and a setting predicate. It calls setVisible(!isVisible()), then evaluates isAllowed(), then waits on DialogPresenter.ShowAdminAccess() and calls setVisible(false) if needed, and finally returns isVisible(). Re-reading through the getter matches the original final check, which reads the property again rather than trusting a local. The helper is an instance method so that DialogPresenter resolves exactly as it does now. LoansPageVisible keeps its private setter, and a lambda inside the class can still use it.

Two concrete cases. Suppose the marketing page is closed and AllowMarketingOffers is false. Today PageVisible becomes true, the dialog is waited on, PageVisible becomes false, and LoansPageVisible is left alone. With the helper the same two writes happen in the same order, the helper returns false, and LoansPageVisible is again untouched. Now suppose the loans page is closed, AllowLoans is true and the marketing page is open. Today LoansPageVisible becomes true and the final check closes the marketing page. With the helper, setVisible(true) runs, no dialog appears, the helper returns true, and DeviceMarketingOffersViewModel.PageVisible is set to false. The result is identical.

The public surface does not change. OpenOrCloseMarketingOffersPage, OpenOrCloseLoansPage, both command properties, IsMainContentVisible, IsConnectDeviceVisible and LoansPageVisible keep their names and signatures. The page and the page-creation code only pass the view model along and bind to it, so they are unaffected. The doc comments need adjusting. The detailed toggle policy moves to the helper. The marketing method keeps its worked examples. The loans method's "Mirrors the method above" becomes a statement that it uses the same toggle. The "Same pattern as above" comment on the second handler is replaced, because that pattern now lives in the helper.

A test should pin down the sequence of page writes for both toggles under each setting value, including the intermediate true on the disallowed path. It should also check that the dialog is waited on exactly once when the setting is false and not at all when it is true, and that the opposite page is closed only when the toggled page ends up open. For the handlers, raising either child event should produce exactly one PropertyChanged for the matching computed property after the delay.

@@ -27,13 +27,14 @@
         public DeviceMarketingOffersViewModel DeviceMarketingOffersViewModel { get; }
 
         /// <summary>
-        /// UseShellExecute must be true for a URL to open in the default handler. Without it,
-        /// Process.Start tries to run the URL as an executable.
+        /// Opens a URL in its default handler. UseShellExecute must be true for a URL to open in
+        /// the default handler. Without it, Process.Start tries to run the URL as an executable.
         /// </summary>
-        private void EnableUSBDebugHelp(object executeParam) => Process.Start(new ProcessStartInfo(VideoLinks.GetIntroVideoUrl()) { UseShellExecute = true });
-            
-        
-        private void EnableMTPHelp(object executeParam) => Process.Start(new ProcessStartInfo(VideoLinks.GetSetupVideoUrl()) { UseShellExecute = true });
+        private static void OpenInShell(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+        private void EnableUSBDebugHelp(object executeParam) => OpenInShell(VideoLinks.GetIntroVideoUrl());
+
+        private void EnableMTPHelp(object executeParam) => OpenInShell(VideoLinks.GetSetupVideoUrl());
             
 
         /// <summary>
@@ -69,23 +70,27 @@
             }            
         }
 
+        private const int VisibilityNotificationDelay = 100;
+
         /// <summary>
-        /// IsMainContentVisible is computed and has no notification of its own, so this handler
-        /// raises its change after a 100 ms delay whenever either popup opens or closes.
+        /// Computed visibility properties have no notification of their own, so their change is
+        /// raised after a 100 ms delay.
         /// </summary>
-        private async void HandleControlVisibilityChanging(object obj, VisibilityEventArgs args)
+        private async Task NotifyAfterDelay(string propertyName)
         {
-            await Task.Delay(100);
-            OnPropertyChanged(nameof(IsMainContentVisible));
+            await Task.Delay(VisibilityNotificationDelay);
+            OnPropertyChanged(propertyName);
         }
+
         /// <summary>
-        /// Same pattern as above for IsConnectDeviceVisible, driven by the marketing-offers page.
+        /// Raises IsMainContentVisible whenever either popup opens or closes.
         /// </summary>
-        private async void HandlePageVisibilityChanging(object obj, VisibilityEventArgs args)
-        {
-            await Task.Delay(100);
-            OnPropertyChanged(nameof(IsConnectDeviceVisible));
-        }
+        private async void HandleControlVisibilityChanging(object obj, VisibilityEventArgs args) => await NotifyAfterDelay(nameof(IsMainContentVisible));
+
+        /// <summary>
+        /// Raises IsConnectDeviceVisible whenever the marketing-offers page opens or closes.
+        /// </summary>
+        private async void HandlePageVisibilityChanging(object obj, VisibilityEventArgs args) => await NotifyAfterDelay(nameof(IsConnectDeviceVisible));
 
         public NoDevicesPageViewModel()
         {
@@ -123,38 +128,45 @@
         
         
         /// <summary>
-        /// The page is flipped first, then checked against the setting. If offers are not allowed,
-        /// the admin dialog is waited on synchronously, blocking the calling thread, and the page
-        /// is forced closed whatever the dialog returns. For example, closed→open with offers
-        /// disallowed ends closed. Closed→open with offers allowed ends open and also closes the
-        /// loans page.
+        /// Shared toggle for the gated pages. The page is flipped first, then checked against the
+        /// setting. If the page is not allowed, the admin dialog is waited on synchronously,
+        /// blocking the calling thread, and the page is forced closed whatever the dialog returns.
+        /// Returns whether the page ends up open.
+        /// </summary>
+        private bool ToggleGatedPage(Func<bool> isVisible, Action<bool> setVisible, Func<bool> isAllowed)
+        {
+            setVisible(!isVisible());
+            if (!isAllowed())
+            {
+                DialogPresenter.ShowAdminAccess().Wait();
+                setVisible(false);
+            }
+            return isVisible();
+        }
+
+        /// <summary>
+        /// Toggles the marketing-offers page, gated by AllowMarketingOffers. For example,
+        /// closed→open with offers disallowed ends closed. Closed→open with offers allowed ends
+        /// open and also closes the loans page.
         /// </summary>
         public void OpenOrCloseMarketingOffersPage(object executeParam)
         {
-            DeviceMarketingOffersViewModel.PageVisible = !DeviceMarketingOffersViewModel.PageVisible;            
-            if (!ServiceLocator.SettingManager.GlobalSettings.AllowMarketingOffers)
-            {
-                DialogPresenter.ShowAdminAccess().Wait();                
-                DeviceMarketingOffersViewModel.PageVisible = false;
-            }
-            if (DeviceMarketingOffersViewModel.PageVisible)
+            if (ToggleGatedPage(() => DeviceMarketingOffersViewModel.PageVisible,
+                                visible => DeviceMarketingOffersViewModel.PageVisible = visible,
+                                () => ServiceLocator.SettingManager.GlobalSettings.AllowMarketingOffers))
             {
                 LoansPageVisible = false;
             }
         }
         /// <summary>
-        /// Mirrors the method above for the loans page, using AllowLoans, and closes the
+        /// Toggles the loans page the same way, gated by AllowLoans, and closes the
         /// marketing-offers page when loans end up open.
         /// </summary>
         public void OpenOrCloseLoansPage(object executeParam)
         {
-            LoansPageVisible = !LoansPageVisible;
-            if (!ServiceLocator.SettingManager.GlobalSettings.AllowLoans)
-            {
-                DialogPresenter.ShowAdminAccess().Wait();
-                LoansPageVisible = false;
-            }
-            if (LoansPageVisible)
+            if (ToggleGatedPage(() => LoansPageVisible,
+                                visible => LoansPageVisible = visible,
+                                () => ServiceLocator.SettingManager.GlobalSettings.AllowLoans))
             {
                 DeviceMarketingOffersViewModel.PageVisible = false;
             }
